When objects with the same name hang on two mount points, PlotHangingPoint ignores the mount written in the broadcast. With a Sword on LeftHand and another on RightHand, `Root/Hang/LeftHand/Sword@rem` destroys whichever was loaded last, and `@to` and `@go` pick the same way, so one of the pair can never be put away and brought back by itself. The commands should act on the object belonging to the named mount, including while it is parked by `@to`. If that mount has no object of that name, the last loaded one should still be used, as today.

The broadcast name carries two useful pieces of information by the time the commands are handled: `parent`, the mount point resolved from the path, and the last segment, which holds the object name and perhaps a verb. The load branch uses both. The three verbs do not. `@rem` and `@to` start by setting `parent` to null, which throws the mount away, and `@go` keeps it only as the place to move to. All three then walk `_gos` comparing nothing but `item.name == name`.

That is fine while every name is unique. It goes wrong as soon as the same thing hangs on two mounts, which is an ordinary wish for a component with an array of mounts: a sword in each hand, a lamp on each side of a door. The loop never breaks, so the last match wins, and the path that plainly says which one is meant has no effect on the choice.

Take an object named Hang with mounts LeftHand and RightHand, and assume the loader gives the loaded object the name Sword, as the lookup already needs. `Root/Hang/LeftHand/Sword` loads A, then `Root/Hang/RightHand/Sword` loads B, so `_gos` is A, B. Under the present lines `Root/Hang/LeftHand/Sword@rem` matches A, then B, and destroys B. The right hand ends up empty and the left still holds its sword, the opposite of what the name asks.

Parking shows it more sharply. With both loaded, `Root/Hang/LeftHand/Sword@to` moves B under Hang, and so does the RightHand variant, so A never leaves the hand. A later `Root/Hang/LeftHand/Sword@go` puts B on LeftHand on top of A. No sequence of these verbs moves A while B exists, so a plot author can only work around it with distinct object names.

The cause is that nothing remembers which mount an object belongs to. The cheapest idea is to compare `item.transform.parent` with the resolved mount, but that breaks exactly where it matters: after `@to` the transform's parent is this object, so a parked sword from LeftHand and one from RightHand look identical when `@go` has to choose. The mount has to be stored separately from the transform hierarchy.

So I turn the tracking list into a list of small records, `HungObject`, each holding the game object and its mount. I could run a second list of mounts beside `_gos`, or a dictionary from object to mount, but either has to be kept in step on every load and removal, and the dictionary would lose the load order that the last-match rule depends on. One ordered list of pairs keeps the order and cannot drift apart.

The choice itself goes into one method, `findHung`, since all three verbs need the same answer. It walks the records in load order, skips those whose object is destroyed or has a different name, and accepts a record if it belongs to the asked mount or if nothing belonging to that mount has been found so far. The result is the last loaded match on the named mount, or failing that, the last loaded match anywhere.

I keep that second step on purpose. Today a script can load a sword on one mount and move it to another with `@go`, naming only the destination, because the lookup ignores the mount. That handover is useful and existing plots may well depend on it, so a strict match would be a regression. The same fallback applies to `@rem` and `@to`, which means that removing LeftHand's sword twice still takes the RightHand one the second time. That is not pretty, but it is what happens now whenever the named mount has no match, and making it strict would be a separate decision.

Running the example through the new lines: the records are A with LeftHand and B with RightHand. For `Root/Hang/LeftHand/Sword@rem`, A is accepted, then B is rejected because `found` already belongs to LeftHand, so A is destroyed and B stays. After `@to` on both mounts, both swords sit under Hang with their mounts still recorded, and `Root/Hang/LeftHand/Sword@go` picks A and puts it back on LeftHand. With a single Sword the result is the same object as before whichever mount is named.

The recorded mount has to follow the object when it is handed over. In the `@go` branch I set `hung.mount` to the destination before reparenting; otherwise a sword loaded on LeftHand and sent to RightHand would go on answering to LeftHand first. In the `@to` branch I leave the mount alone, because being parked is a temporary state and the record is what lets `@go` find its way back. The position and rotation resets are untouched.

One visible difference beyond the obvious one is worth stating. With a sword on each hand, `Root/Hang/LeftHand/Sword@go` currently pulls B across to LeftHand; now it settles on A, which already belongs there, and simply reseats it. That follows from honouring the mount, and I think it is the reading a plot author expects. Two same-named objects on the same mount still resolve to the later one, since the name gives nothing more to separate them.

On the loading side, `pushPlotEvent` takes the mount as a second argument, and the only value the load branch can pass is the same `parent` it has just given to the loader, so the record agrees with where the object was requested. The hook-up of executor and listeners below that stays as it is, and removal still drops the listeners before destroying the object. The serialized `_parents` array is not involved; I know the example scene assigns it by name with a single child transform, and that setup keeps working. The comments that mention `_gos`, or say only the last segment is used, need to be brought in line.

A test should use two mounts with a same-named object on each, stubbing the loader if that is practical. It should check that `@rem` on the first mount leaves the second's object alive, that parking both and returning each puts each one back on its own mount, and that the order of loading does not matter. Two more cases guard the compatible part: a single object handed from one mount to another with `@go`, which should afterwards be preferred under its new mount, and two same-named objects on one mount, where the later one is chosen.

@@ -1,8 +1,9 @@
 /*
  * Attaches, moves and removes plot objects on named mount points by parsing broadcast names that
- * look like hierarchy paths. Objects it loads are tracked in _gos, and their PlotEvents are given
- * this object's executor and added to a local listener list. Later broadcasts reach them through
- * this object, and their own triggers go straight to that executor.
+ * look like hierarchy paths. Each object it loads is tracked in _hungs together with its mount, so
+ * objects of the same name on different mounts can be told apart. Their PlotEvents are given this
+ * object's executor and added to a local listener list. Later broadcasts reach them through this
+ * object, and their own triggers go straight to that executor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
 
         private List<PlayDeleagte> _playList = new List<PlayDeleagte>();
 
-        private List<GameObject> _gos = new List<GameObject>();
+        // A loaded object and the mount point it belongs to. The mount is kept while @to has the
+        // object parked under this one, so that @go can still tell whose it is.
+        private class HungObject
+        {
+            public GameObject go;
+            public Transform mount;
+        }
+
+        // In load order.
+        private List<HungObject> _hungs = new List<HungObject>();
 
         public override void receive(string name, bool isTween = false)
         {
@@ -43,44 +53,34 @@
                     parent = item;
             }
             if (parent == null) return;
-            // Only the last segment is used. With this object named Hang and a mount named Hand,
-            // Root/Hang/Hand/Sword loads Sword under Hand, Sword@rem destroys it, Sword@to moves
-            // it under this object and Sword@go moves it back under Hand.
+            // The last segment holds the object name and the command, and the mount found above
+            // tells objects of the same name apart. With this object named Hang and a mount named
+            // Hand, Root/Hang/Hand/Sword loads Sword under Hand, Sword@rem destroys it, Sword@to
+            // moves it under this object and Sword@go moves it back under Hand.
             name = name.Substring(name.LastIndexOf("/") + 1);
             int nameLast = name.LastIndexOf("@rem");
             if (nameLast >= 0)
             {
-                parent = null;
                 name = name.Substring(0, nameLast);
-                // Tracked objects are found by exact name, and when names repeat the last one in
-                // _gos is used.
-                foreach (GameObject item in _gos)
+                HungObject hung = findHung(name, parent);
+                if (hung != null)
                 {
-                    if (item != null && item.name == name)
-                        parent = item.transform;
-                }
-                if (parent != null)
-                {
-                    _gos.Remove(parent.gameObject);
+                    _hungs.Remove(hung);
                     // Its listeners are removed before it is destroyed so that later broadcasts
                     // skip it.
-                    removePlotEvent(parent.gameObject);
-                    Destroy(parent.gameObject);
+                    removePlotEvent(hung.go);
+                    Destroy(hung.go);
                 }
                 return;
             }
             nameLast = name.LastIndexOf("@to");
             if (nameLast >= 0)
             {
-                parent = null;
                 name = name.Substring(0, nameLast);
-                foreach (GameObject item in _gos)
+                HungObject hung = findHung(name, parent);
+                if (hung != null)
                 {
-                    if (item != null && item.name == name)
-                        parent = item.transform;
-                }
-                if (parent != null)
-                {
+                    parent = hung.go.transform;
                     parent.SetParent(this.transform);
                     parent.transform.localPosition = Vector3.zero;
                     parent.transform.localRotation = Quaternion.identity;
@@ -91,14 +91,12 @@
             if (nameLast >= 0)
             {
                 name = name.Substring(0, nameLast);
-                Transform call = null;
-                foreach (GameObject item in _gos)
+                HungObject hung = findHung(name, parent);
+                if (hung != null)
                 {
-                    if (item != null && item.name == name)
-                        call = item.transform;
-                }
-                if (call != null)
-                {
+                    // It may come from another mount, and from now on it belongs to this one.
+                    hung.mount = parent;
+                    Transform call = hung.go.transform;
                     call.SetParent(parent);
                     call.transform.localPosition = Vector3.zero;
                     call.transform.localRotation = Quaternion.identity;
@@ -108,13 +106,31 @@
 
             object[] objs = LuaFramework.Util.CallMethod("PlotLoader", "loadObject", name, parent);
             if (objs != null && objs.Length > 0 && objs[0] != null)
-                pushPlotEvent(objs[0] as GameObject);
+                pushPlotEvent(objs[0] as GameObject, parent);
         }
 
-        private void pushPlotEvent(GameObject go)
+        // Tracked objects are found by exact name. The last loaded one that belongs to the mount is
+        // used, and when the mount has none, the last loaded one of that name on any mount.
+        private HungObject findHung(string name, Transform mount)
+        {
+            HungObject found = null;
+            foreach (HungObject item in _hungs)
+            {
+                if (item.go == null || item.go.name != name) continue;
+                // An object of another mount must not replace one that belongs to this mount.
+                if (item.mount == mount || found == null || found.mount != mount)
+                    found = item;
+            }
+            return found;
+        }
+
+        private void pushPlotEvent(GameObject go, Transform mount)
         {
             if (go == null) return;
-            _gos.Add(go);
+            HungObject hung = new HungObject();
+            hung.go = go;
+            hung.mount = mount;
+            _hungs.Add(hung);
             PlotEvent[] evts = go.GetComponentsInChildren<PlotEvent>();
             if (evts != null)
             {
